The two product trees in the two-product offer editors always split the width exactly in half, and every resize forces them back to halves. If one category tree is deep, or its product names are long, the user has no way to give that side more room. The user should be able to drag the boundary between the trees. The chosen proportion should hold when the editor is resized. A page should be able to set the proportion and learn when it changes, so the layout can be restored.

Today the control puts two panels next to each other. pnlLeft is docked left and pnlRight fills the rest, and each panel holds a caption label docked to the top with a TreeViewEx filling the space below it. The only layout logic is in OnSizeChanged. It sets pnlLeft.Width to half of the client width inside the dock padding and lets the fill-docked right panel take the remainder. A 600 pixel control with no padding therefore gets two 300 pixel trees, and that split is the only one it can ever have.

The weakness follows from how the control is used. Both offer pages bind each tree to the same "Categories" list and to their own selection, SelectedOffered1 and SelectedOffered2. The two trees show the same hierarchy, but the user browses them independently and may be deep in a long branch on one side while barely touching the other. Nothing lets the user widen the side they are working in. Even if some code changed pnlLeft.Width, the next SizeChanged would overwrite it with the half value, because OnSizeChanged recomputes from a hard-coded division by two.

The fix has two parts. First, the control needs a Splitter between the two panels so the user can drag the boundary. Second, the halfway rule has to become a stored proportion, so a drag survives later resizes. The proportion lives in a private double, splitRatio, which defaults to 0.5. The resize path applies that ratio instead of dividing by two, and the splitter's SplitterMoved handler recalculates the ratio from the width pnlLeft ends up with after the drag.

I considered two other ways to do this. One is to store the left width in pixels instead of a ratio. That would leave a maximised editor with a narrow right tree after it was shrunk and grown again, which defeats the point of a resizable form. A ratio keeps the existing behaviour exactly where the user has not dragged anything, apart from the few pixels the bar itself takes. The other is to replace the panels with a split container. That would change the structure the designer code builds and drift from the rest of this code's style. A plain Splitter fits the docking layout that is already there: it docks left after pnlLeft and resizes whatever control sits on its docking side.

Docking order matters here. WinForms docks controls from the back of the z-order forward, which means the last one added is docked first. The present code adds pnlRight first and pnlLeft second, so pnlLeft takes the left edge and pnlRight fills what is left. The splitter has to be added between those two calls. Then pnlLeft docks left first, the splitter docks left against it, and pnlRight fills the remaining space. If it were added in any other position, the bar would sit at the outer edge or the fill panel would cover it.

The splitter gets the usual designer block with a location, a size of 3 by 300, a name and a tab index. TabStop is false because a bar the user cannot operate from the keyboard should not take focus between the trees. Dock is set explicitly to Left even though that is the default, so the layout intent is clear to the reader. MinSize and MinExtra are both 50. That stops a drag from collapsing either tree to nothing, which would hide its caption and make it hard to drag back. The SplitterMoved subscription sits in the same block, as designer-style code normally does.

The shared width now has to exclude the splitter. I keep that calculation in one private property, SharedWidth: client width, minus the left and right dock padding, minus splitter.Width. Both the resize path and the drag handler use it, so they cannot disagree about what the ratio is a ratio of. The left width is the integer part of SharedWidth times splitRatio, clamped at zero so a control squeezed narrower than its padding and bar does not end up with a negative width.

Here are the numbers. Under the present lines, a 600 pixel control with no padding gives pnlLeft 300 and pnlRight 300. Under the new lines with the default ratio, the shared width is 600 minus 3, which is 597. Half of that is 298.5, which truncates to 298, so pnlLeft is 298, the bar takes 3, and pnlRight fills 600 − 298 − 3 = 299. If the user drags the bar until pnlLeft is 398 wide, the ratio becomes 398/597, about 0.667. Growing the control to 903 pixels then gives a shared width of 900 and a left panel of 600, where the present code would snap back to 451. A caller will notice the thin bar and the one or two pixels each tree gives up to it. Nothing else changes for the existing pages.

The existing comment in OnSizeChanged describes the 600-to-300 example, and it becomes false. I restate it with the new figures next to the calculation. The header comment at the top of the file says the left panel is "resized to half the width", and that has to be rewritten for the splitter and the kept share. The null guard that skips size changes arriving before InitializeComponent also has to cover the splitter. That is why the layout now lives in a private ApplySplitRatio method that OnSizeChanged calls and that checks both pnlLeft and splitter. During InitializeComponent, the final Size assignment reaches that method after the splitter has been created and sized, so the bar's 3 pixels are already counted.

For pages, I add a public SplitRatio property with a DefaultValue of 0.5 so the designer does not serialise the default. Its setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as a negation of "between 0 and 1 inclusive" so that NaN is rejected too; a plain pair of less-than and greater-than tests would let NaN through. Setting a new value applies the layout immediately. A SplitRatioChanged event, raised through a protected virtual OnSplitRatioChanged in the usual pattern, fires both when the property changes and when a drag produces a different ratio. A page that wants to remember the layout between sessions can then read the value back without polling.

In the drag handler, the new ratio is pnlLeft.Width divided by the shared width, clamped into 0 to 1, and it is only stored when the shared width is positive. That avoids a division by zero or a negative divisor on a collapsed control. The handler does not need a re-entrancy guard. Assigning pnlLeft.Width in ApplySplitRatio does not raise SplitterMoved, because the splitter raises it only when a user drag or an assignment to its SplitPosition moves it, and nothing here assigns SplitPosition. So a resize cannot feed back into the ratio and slowly drift it through repeated truncation.

Some things deliberately stay as they are. LeftTree, RightTree, LeftCaption and RightCaption keep their names and behaviour, so the binding calls in both offer pages and the tests that set SelectedNode on each tree still compile and get the same tree instances. The labels, fonts, HideSelection settings and tab indices of the existing controls do not move. The splitter takes tab index 2, which does not collide with the two panels.

A test should pin down a few things. A fresh 600 pixel DualList should have a 298 pixel left tree panel. Setting SplitRatio to 0.25 on that control should give a left panel of (int)(597 × 0.25) = 149 and raise SplitRatioChanged exactly once. Setting the same value again should raise nothing. Values of −0.1, 1.5 and NaN should each throw ArgumentOutOfRangeException and leave the ratio unchanged. After a ratio is set, resizing the control should keep the proportion rather than returning to half. Probably the simplest check for that is to set the Width and compare pnlLeft's width through LeftTree.Parent.

@@ -1,8 +1,8 @@
 /*
  * Places two TreeViewEx trees side by side, each under a bold caption label in its own panel, and
- * exposes the trees and caption texts for the owning page. The left panel is docked left and
- * resized to half the width on each size change, and the right panel fills whatever width the left
- * one leaves.
+ * exposes the trees and caption texts for the owning page. A splitter between the panels lets the
+ * user move the boundary; the left panel is docked left and keeps the chosen share of the width on
+ * each size change, and the right panel fills whatever width the left one and the splitter leave.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
 		private System.Windows.Forms.Label lblRight;
 		private TreeViewEx tvLeft;
 		private TreeViewEx tvRight;
+		private System.Windows.Forms.Splitter splitter;
+		// The share of the width, between the dock padding and less the splitter, that the left
+		// panel keeps when the control is resized.
+		private double splitRatio = 0.5;
 		private System.ComponentModel.Container components = null;
 
 		public DualList()
@@ -54,6 +58,7 @@
 			this.lblRight = new System.Windows.Forms.Label();
 			this.tvLeft = new TreeViewEx();
 			this.tvRight = new TreeViewEx();
+			this.splitter = new System.Windows.Forms.Splitter();
 			this.pnlLeft.SuspendLayout();
 			this.pnlRight.SuspendLayout();
 			this.SuspendLayout();
@@ -106,9 +111,22 @@
 			this.tvRight.Name = "tvRight";
 			this.tvRight.TabIndex = 1;
 			// 
+			// splitter
+			// 
+			this.splitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitter.Location = new System.Drawing.Point(300, 0);
+			this.splitter.MinExtra = 50;
+			this.splitter.MinSize = 50;
+			this.splitter.Name = "splitter";
+			this.splitter.Size = new System.Drawing.Size(3, 300);
+			this.splitter.TabIndex = 2;
+			this.splitter.TabStop = false;
+			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			// 
 			// DualList
 			// 
 			this.Controls.Add(this.pnlRight);
+			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.pnlLeft);
 			this.Name = "DualList";
 			this.Size = new System.Drawing.Size(600, 300);
@@ -119,19 +137,51 @@
 		#endregion
 
 		/// <summary>
-		/// The trees share the width.
+		/// The trees share the width in the proportion last chosen with the splitter or through
+		/// SplitRatio; by default each gets half.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			ApplySplitRatio();
+		}
+
+		/// <summary>
+		/// The width the two panels share: the client width inside the dock padding, less the
+		/// splitter between them.
+		/// </summary>
+		private int SharedWidth
+		{
+			get { return ClientSize.Width - DockPadding.Left - DockPadding.Right - splitter.Width; }
+		}
+
+		private void ApplySplitRatio()
+		{
 			// The guard skips size changes that arrive before InitializeComponent has created
-			// pnlLeft.
-			if (pnlLeft != null)
-			{
-				// The left panel gets half the width inside the dock padding: a 600 pixel control
-				// with no padding gives 300 to the left tree, and the fill-docked right panel
-				// takes the remaining 300.
-				pnlLeft.Width = (ClientSize.Width - DockPadding.Left - DockPadding.Right) / 2;
+			// pnlLeft and the splitter.
+			if (pnlLeft != null && splitter != null)
+			{
+				// The left panel gets its share of the width inside the dock padding, less the
+				// splitter: a 600 pixel control with no padding and the default ratio gives
+				// 298 to the left tree, the splitter takes 3, and the fill-docked right panel
+				// takes the remaining 299.
+				pnlLeft.Width = Math.Max(0, (int)(SharedWidth * splitRatio));
+			}
+		}
+
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Remember the proportion the user chose so the next resize keeps it instead of
+			// snapping back to the halfway point.
+			int shared = SharedWidth;
+			if (shared > 0)
+			{
+				double ratio = Math.Min(1.0, Math.Max(0.0, (double)pnlLeft.Width / shared));
+				if (ratio != splitRatio)
+				{
+					splitRatio = ratio;
+					OnSplitRatioChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -158,5 +208,42 @@
 			get { return lblRight.Text; }
 			set { lblRight.Text = value; }
 		}
+
+		/// <summary>
+		/// The share of the width, from 0 to 1, that the left tree keeps when the control is
+		/// resized. Dragging the splitter updates it.
+		/// </summary>
+		[DefaultValue(0.5)]
+		public double SplitRatio
+		{
+			get { return splitRatio; }
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The split ratio must lie between 0 and 1.");
+				}
+				if (value != splitRatio)
+				{
+					splitRatio = value;
+					ApplySplitRatio();
+					OnSplitRatioChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the split ratio changes, whether the user drags the splitter or the page
+		/// sets SplitRatio, so a page can keep the layout between sessions.
+		/// </summary>
+		public event EventHandler SplitRatioChanged;
+
+		protected virtual void OnSplitRatioChanged(EventArgs e)
+		{
+			if (SplitRatioChanged != null)
+			{
+				SplitRatioChanged(this, e);
+			}
+		}
 	}
 }
